Pausing a run is a bare toggle of the global time scale, and it is unreliable. Resuming always sets normal speed, so a slow motion that was running before the pause is lost. The toggle also works in the menus or on the summary, where it freezes the screen. Nothing can ask whether the game is paused or react when that changes. A run keeps going when the app loses focus or goes to the background. Starting a new run while paused leaves the world frozen. Pausing should apply only while the player is driving, restore the speed from before the pause, pause the run automatically when the app is left, be clearable on start and end, and be observable by the UI.

Today PauseSwitch is a single line: if Time.timeScale is zero it becomes one, otherwise it becomes zero. The pause is stored nowhere except in the time scale itself. That causes several problems at once, and each one traces back to that single line.

The first problem is slow motion. The comment in EndGameplay, "Ends a pause or a slow motion left on", shows that something else in the game changes the time scale to values other than zero and one. Say a slow motion has the scale at 0.3 and the player presses pause. The scale goes to 0, which is correct. On the second press the toggle sees zero and writes 1, so the slow motion ends at the moment of the resume instead of when its own logic decides. I want the resume to bring back whatever scale the pause replaced. That needs the old value stored, plus a flag for whether we are paused, because "time scale is zero" can no longer stand in for "paused".

The second problem is where the toggle works. PauseSwitch checks nothing. Called in the main menu, or on the summary after EndGameplay has put the scale back to one, it sets the scale to zero and freezes anything that runs on scaled time there. A pause only makes sense while the player is actually driving. The file already tracks that: gameplayOn says a run is set up, and stearing says the car is controllable. EndGameplay clears stearing but leaves gameplayOn set until the summary or menu loads. So the right condition for pausing is both flags true. That rules out the menus and also the short stretch between the end of a run and the summary.

The third problem is visibility. A pause overlay, a pause button's icon, or an audio mixer has no way to learn the state except by polling Time.timeScale, which slow motion makes ambiguous. I will add a read-only property for the paused state and an event raised with true on pause and false on resume. The event uses System.Action<bool>, so no new using line is needed. The invocation uses a plain null check, in the same older style as the rest of the file. The flag stays private behind the property, unlike the public bool fields above it. I do not want other code writing the flag without also handling the time scale.

I split the work into Pause and Resume and keep PauseSwitch as a thin wrapper over them. The existing name keeps working for anything wired to it, such as a UI button. Pause returns early when already paused or when not driving. Otherwise it records the current scale, sets zero, sets the flag and raises the event. Resume returns early when not paused, then restores the stored scale, clears the flag and raises the event. One edge case: if something else had already set the scale to zero when Pause runs, storing zero would make Resume leave the game frozen. In that case I store 1 instead.

The fourth problem is the app leaving the foreground. On mobile the engine stops the player while backgrounded. When the player returns, the race continues instantly and the player is probably not ready. Handling OnApplicationPause with true, and OnApplicationFocus with false, by calling Pause gives the expected behaviour: the player comes back to a paused run and resumes it on purpose. Both handlers just call Pause, so the driving guard applies to them as well, and nothing happens in menus. I only pause automatically and never resume automatically. Coming back into focus should not restart the clock behind the player's back. That the base singleton class does not already define these two Unity messages probably holds, but it still has to be checked. The same goes for interstitial ads: the ones queued in EndGameplay are shown on the way back to the main menu, where gameplayOn is already off, so they should not cause an unwanted pause.

The other obvious option was to drop stearing during a pause so controls stop responding. I decided against it. Timer treats a false stearing as "not running", and tests look at stearing around starting and ending a run. Mixing the pause into that flag would blur the meaning it has today. A zero time scale already stops physics and scaled timers, so the separate flag is enough.

Next, every place that resets the time scale has to forget the pause too. Otherwise the flag can claim we are paused after the scale was forced back to one. EndGameplay and TurnOffGameplay both set Time.timeScale to 1. Next to each, I call a small private helper that clears the flag, resets the stored scale to 1 and raises the event with false if a pause was active. The helper does not touch the time scale, because each caller already sets it. I keep the explicit Time.timeScale = 1 in EndGameplay on purpose: it also ends a slow motion, as its comment says. I adjust that comment so it names forgetting the pause too.

StartGameplay needs the same care. TurnOnGameplay and StartGameplayTutorial both end up there. If a new run is started while the previous one is paused, StartGameplay today never touches the time scale, so the new run would begin frozen at zero. When a pause is active at that point, I clear it and set the scale to 1. When no pause is active, I leave the scale alone, which keeps today's behaviour for the normal path.

Two examples show the difference. Case one: driving with a slow motion at 0.3, press pause twice. Today the scale goes 0.3, then 0, then 1. Afterwards it goes 0.3, then 0, then 0.3, and the event fires true and then false. Case two: PauseSwitch in the main menu with gameplayOn false and the scale at 1. Today the scale becomes 0 and the menu freezes. Afterwards nothing changes and no event fires.

For callers, the behaviour that visibly changes is this: PauseSwitch does nothing outside driving, a resume restores the previous scale rather than always 1, and losing focus during a run pauses it. gameplayOn, stearing, tutorialOn, TutorialEnded, type and the existing public methods keep their names and meanings. The known uses of this class, in Timer, the summary, the drift bar, seasons, the session example and the tests, only touch those, so they keep compiling and keep seeing the same values. The class summary already says it pauses a gameplay; I extend it to mention the automatic pause when the app is left.

Tests should pin down several cases. PauseSwitch before any gameplay leaves the time scale at 1 and the property false. After TurnOnGameplay, one switch gives scale 0 and paused true, and a second gives scale 1 and paused false. With the scale set to 0.5 before pausing, resuming returns 0.5. EndGameplay and TurnOffGameplay while paused both leave the scale at 1 and the property false, and raise the event once with false. Starting a new gameplay while paused leaves the scale at 1. A pause after EndGameplay, while gameplayOn is still true but stearing is false, does nothing. Sending OnApplicationPause directly is awkward in edit-mode tests, so calling Pause under the same conditions covers most of that path.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Starts, pauses and ends a gameplay of the current level or of the tutorial level, and leads
-/// back to the summary and the menus.
+/// back to the summary and the menus. A running gameplay is also paused when the application
+/// loses focus or goes to the background.
 /// </summary>
 public class GameplayManager : SingletonBehaviour<GameplayManager>
 {
@@ -16,6 +17,27 @@
     public bool gameplayOn = false;
     public bool stearing = false;
     public bool tutorialOn = false;
+
+    /// <summary>
+    /// Raised with true when a gameplay gets paused and with false when the pause ends.
+    /// </summary>
+    public event System.Action<bool> PauseChanged;
+
+    bool paused = false;
+
+    /// <summary>
+    /// The time scale a pause replaced, so a slow motion running at the moment of the pause
+    /// goes on after it.
+    /// </summary>
+    float timeScaleBeforePause = 1;
+
+    public bool IsPaused
+    {
+        get
+        {
+            return paused;
+        }
+    }
 
     /// <summary>
     /// The level the tutorial level stands in for while the tutorial runs.
@@ -59,9 +81,40 @@
         TurnOnGameplay();
     }
 
+    /// <summary>
+    /// Pauses a running gameplay or resumes a paused one. Outside of driving it does nothing,
+    /// so the menus and the summary never get frozen.
+    /// </summary>
     public void PauseSwitch()
     {
-        Time.timeScale = Time.timeScale == 0 ? 1 : 0;
+        if (paused)
+            Resume();
+        else
+            Pause();
+    }
+
+    public void Pause()
+    {
+        if (paused || !gameplayOn || !stearing)
+            return;
+
+        // A time scale stopped elsewhere must not be restored as a frozen one.
+        timeScaleBeforePause = Time.timeScale > 0 ? Time.timeScale : 1;
+        Time.timeScale = 0;
+        paused = true;
+        if (PauseChanged != null)
+            PauseChanged(true);
+    }
+
+    public void Resume()
+    {
+        if (!paused)
+            return;
+
+        Time.timeScale = timeScaleBeforePause;
+        paused = false;
+        if (PauseChanged != null)
+            PauseChanged(false);
     }
 
     /// <summary>
@@ -71,7 +124,8 @@
     public void EndGameplay()
     {
         stearing = false;
-        // Ends a pause or a slow motion left on.
+        // Ends and forgets a pause, and ends a slow motion left on.
+        ClearPause();
         Time.timeScale = 1;
 
         SingletonBehaviour<LeaderBoards>.Instance.SubmitScore(LevelsManager.CurrentLevel, SingletonBehaviour<GameplayScore>.Instance.score);
@@ -100,6 +154,7 @@
     {
         gameplayOn = false;
         stearing = false;
+        ClearPause();
         Time.timeScale = 1;
         StopTutorial();
         SingletonBehaviour<EasterManager>.Instance.SetupForMenu();
@@ -112,6 +167,13 @@
         Timer.Instance.time = 0;
         SingletonBehaviour<GameplayScore>.Instance.score = 0;
 
+        // A gameplay started while another one is paused must not begin frozen.
+        if (paused)
+        {
+            ClearPause();
+            Time.timeScale = 1;
+        }
+
         GameSettings.NUMBER_OF_GAMEPLAYS_SINCE_STARTUP++;
         GameSettings.NUMBER_OF_TOTAL_GAMEPLAYS++;
 
@@ -127,4 +189,32 @@
         LevelsManager.CurrentLevel = levelBeforeTutorial;
         tutorialOn = false;
     }
+
+    /// <summary>
+    /// Forgets a pause without restoring the time scale it replaced; the caller sets the time
+    /// scale itself.
+    /// </summary>
+    void ClearPause()
+    {
+        if (!paused)
+            return;
+
+        paused = false;
+        timeScaleBeforePause = 1;
+        if (PauseChanged != null)
+            PauseChanged(false);
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Coming back from the background should not drop the player into a running race.
+        if (pauseStatus)
+            Pause();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            Pause();
+    }
 }
